When a channel is registered under a name that a client channel already holds, the existing channel is removed first. If the new one is then refused, the process is left with no channel under that name. A failed registration should leave the earlier client channel registered with the same security setting, even when several threads register or release channels at once. Success must mean that the requested channel itself is registered, decided without the present wait of up to ten seconds. Every failed registration must leave a reason in the error message, including when the earlier channel cannot be put back.

RegistChannel looks up the channel that currently holds the name and, if it is not an IChannelReceiver, hands it to UnregistChannel before calling RegisterChannel with the new one. Those are two separate steps, and only the first is certain to have happened when the second throws. The catch records the message and leaves bret false, but nothing puts the first channel back. A call that reports failure has therefore still changed the process: the name that had a working client channel now has none.

Take a name "trance" held by client channel A, and a call that registers B under the same name with bSecurity true, where B does not support security. Today A is unregistered, RegisterChannel refuses B, ErrMsg starts with "registChannel Err: " and the method returns false. A lookup of "trance" then gives null. With the new behaviour the return value and the start of the message are the same, but the lookup gives A again.

The obvious alternative is to register the new channel first and drop the old one only afterwards. That cannot work here, because both carry the same name and RegisterChannel refuses a non-empty name that is already in use. Checking beforehand whether the new channel will be accepted is not enough either: I could test for security support, but not for every reason the platform may have to refuse. Removing, trying and restoring on failure covers them all without guessing.

Restoring has to respect how the old channel was registered. RegisterChannel takes an ensureSecurity argument, and passing the new caller's bSecurity would be wrong, since in the example above it is the very value that belongs to the refused channel. Channels that support security implement ISecurableChannel and expose IsSecured, so I read that before the old channel is unregistered and pass it back when restoring. A channel without that interface cannot have been registered as secured, so false is right for it.

The order of that read matters when the caller passes the same object that is already registered. In that case the old and the new channel are one instance, and the attempt to register it again with security may alter its setting. Reading the value first means the restore asks for what was in force before the call, not for what the failed attempt wanted.

The restore must happen only when this call really removed something. If the name was free, there is nothing to put back. If the holder is an IChannelReceiver, it is never unregistered, so registration fails as it does now and the listener is untouched. If unregistering the client channel fails, registration is skipped and false is returned as today. A separate flag that follows the result of UnregistChannel expresses this better than testing chnOld against null, which would confuse the last two cases with a real removal.

The confirmation step is the second weakness. After RegisterChannel returns, the loop asks GetChannel for the name, and on a miss sleeps 1000 milliseconds and tries again, up to ten times. RegisterChannel is synchronous: by the time it returns, the list of registered channels has been updated. A miss means something else has removed the channel since, and sleeping does not bring it back. The caller just stands still for about ten seconds and then gets false.

The loop also accepts the wrong answer. It only asks whether GetChannel returns something other than null, so if another thread removes B and registers C under the same name in between, the call reports true although B is not registered. Comparing the registered channels with the one passed in, by reference, answers the question the caller is actually asking. In that case the old code gives true and the new code gives false with a message.

That same path is silent today. When the loop runs out no exception has been thrown, so ErrMsg is still the empty string it was set to at the start, and the caller has false with nothing to show. I give it a text with the existing "registChannel Err: " prefix and the channel name. ErrTrace stays empty unless the restore also fails, because there is no exception to take a trace from.

The restore can fail too, most plausibly because something outside this class has taken the name meanwhile. The reason the new channel was refused is the primary information, so I keep it first and append the restore failure behind it instead of overwriting. This is also why the restore cannot go through RegistChannel itself: that clears both error fields on entry, and it would start a second exchange inside the first. A small private method that only appends avoids both problems.

Restoring alone does not settle threads. If two of them exchange the same name at once, one may register between the other's removal and registration, and then the loser can neither register nor put its old channel back. Since the list of channels belongs to the process and not to one object, the lock has to be static. The client and the server class both derive from this base and call RegistChannel, so one lock covers them. UnregistChannel takes it as well, so a release on another thread cannot fall into the middle of an exchange. C# locks are reentrant, so the nested call from the exchange is harmless. With the sleeping gone, the lock is never held through a ten-second wait.

For callers the surface stays as it is. Both derived classes call UnregistChannel and then RegistChannel with false, and the signatures, return type and error prefix do not change. They never ask for security, so the refusal in my first example does not arise from those calls; for them the gain is more probably in the overlapping case and in the quicker, more exact confirmation. Whether a caller shows ErrMsg to the user still has to be checked, but a longer text in the rare double failure should do no harm.

Some comments become untrue and must move with the code. The one in the catch says that only this catch sets the error fields, which no longer holds once the confirmation and the restore write to them too. The one in UnregistChannel names RegistChannel as its caller, while the exchange now sits in a private method behind the lock. The documentation of ErrMsg and ErrTrace should also say what a caller may rely on after a failure.

Tests can reach the protected methods through a small derived class and use simple channel objects implementing IChannel. One should register A, then attempt B with security on a B that lacks ISecurableChannel, and check for false, a message with the usual prefix, and A still being what GetChannel returns. A second should do this with a secured A and check that IsSecured is still true. A third should cover plain replacement: true, an empty ErrMsg and B under the name. A last one should keep a receiver in place, expect a failure, and find the receiver still registered.

@@ -65,10 +65,12 @@
         public clsFileInfo FileInfo { get; protected set; }
         /// <summary>
         /// エラーメッセージの格納用のメンバです
+        /// (チャンネルの登録・解除が失敗を返したときは必ず理由が入ります)
         /// </summary>
         public string ErrMsg { get; protected set; } = "";
         /// <summary>
         /// エラートレースの格納用のメンバです
+        /// (例外を伴わない失敗のときは空です)
         /// </summary>
         public string ErrTrace { get; protected set; } = "";
         /// <summary>
@@ -79,6 +81,12 @@
         /// ポート名の格納用のメンバです
         /// </summary>
         public string ProcessMarshal { get; protected set; } = "";
+
+        /// <summary>
+        /// チャンネルの入れ替えを直列化するためのロックです
+        /// </summary>
+        // The list of registered channels belongs to the process, so the lock is static as well.
+        private static readonly object m_channelLock = new object();
 
         /// <summary>
         /// クライアント/サーバーのコンストラクタです
@@ -109,11 +117,29 @@
 
         /// <summary>
         /// チャンネルを登録します
+        /// 登録に失敗した場合、入れ替えのために解除したチャンネルは元に戻します
         /// </summary>
         /// <param name="chn">IPC</param>
         /// <param name="bSecurity">チャンネルセキュリティ</param>
         /// <returns>登録結果</returns>
         protected bool RegistChannel(IChannel chn, bool bSecurity)
+        {
+            // Removing the old channel and registering the new one are separate calls, so the
+            // whole exchange runs under one lock shared by every client and server object.
+            lock (m_channelLock)
+            {
+                return ReplaceChannel(chn, bSecurity);
+            }
+        }
+
+        /// <summary>
+        /// 同名のクライアントチャンネルがあれば入れ替えて、チャンネルを登録します
+        /// (m_channelLock を取得してから呼び出します)
+        /// </summary>
+        /// <param name="chn">IPC</param>
+        /// <param name="bSecurity">チャンネルセキュリティ</param>
+        /// <returns>登録結果</returns>
+        private bool ReplaceChannel(IChannel chn, bool bSecurity)
         {
             //初期化
             ErrMsg = "";
@@ -125,14 +151,21 @@
             // before the new one is registered; proxies made through it keep working. A failed
             // unregister skips registration, and the method returns false. A server channel is not
             // unregistered, since that would stop it listening: registering then fails.
+            // When the new channel is not registered in the end, the removed one is put back.
             bool bRegist = true;
+            bool bRemoved = false;          //元のチャンネルを解除したか
+            bool bOldSecurity = false;      //元のチャンネルのセキュリティ
 
             //すでに登録されているかチェック
             IChannel chnOld = System.Runtime.Remoting.Channels.ChannelServices.GetChannel(chn.ChannelName);
             if (chnOld != null && !(chnOld is IChannelReceiver))
             {
                 //すでに登録されていて登録解除に失敗したら、登録失敗扱いとする
+                // The security setting is read first: chnOld may be the same object as chn, and
+                // the attempt to register it could change the setting.
+                bOldSecurity = IsSecuredChannel(chnOld);
                 bRegist = UnregistChannel(chnOld);
+                bRemoved = bRegist;
             }
 
             if (bRegist == true)
@@ -143,44 +176,88 @@
                     System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(chn, ensureSecurity: bSecurity);
 
                     //登録確認
-                    bool bCont = true;
-                    // The registration is polled up to 10 times with a one-second wait after each
-                    // miss, so the worst case is about 10 seconds before the method returns false.
-                    int iRetryMax = 10;     //リトライ回数
-                    int iRetry = 0;         //リトライ回数
-                    while (bCont)
+                    // The channel list is up to date when RegisterChannel returns, so one look is
+                    // enough. Another channel holding the same name does not count as success.
+                    bret = IsRegisteredChannel(chn);
+                    if (bret == false)
                     {
-                        if (System.Runtime.Remoting.Channels.ChannelServices.GetChannel(chn.ChannelName) != null)
-                        {
-                            bCont = false;
-                            bret = true;
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            iRetry++;
-                        }
-                        // This check runs after every pass, so the loop ends on success or when
-                        // the retry count is used up.
-                        if (iRetry >= iRetryMax)
-                        {
-                            bCont = false;
-                        }
+                        // No exception describes this case, so the text is set here.
+                        ErrMsg = "registChannel Err: the channel is not registered: " + chn.ChannelName;
                     }
                 }
                 catch (Exception ex)
                 {
                     //初期化
                     ErrMsg = "registChannel Err: " + ex.Message;
-                    // A failure leaves bret false. A successful UnregistChannel earlier has
-                    // already cleared the error fields, so only this catch sets them.
+                    // A failure leaves bret false, so a removed channel is put back below. That
+                    // step may append to the error fields but does not overwrite them.
                     ErrTrace = ex.StackTrace;
                 
                 }
             }
 
+            //登録に失敗したら、解除したチャンネルを元に戻す
+            if (bret == false && bRemoved == true)
+            {
+                RestoreChannel(chnOld, bOldSecurity);
+            }
+
             return bret;
 
+        }
+
+        /// <summary>
+        /// 入れ替えのために解除したチャンネルを登録し直します
+        /// </summary>
+        /// <param name="chnOld">解除したチャンネル</param>
+        /// <param name="bSecurity">解除前のチャンネルセキュリティ</param>
+        private void RestoreChannel(IChannel chnOld, bool bSecurity)
+        {
+            try
+            {
+                System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(chnOld, ensureSecurity: bSecurity);
+            }
+            catch (Exception ex)
+            {
+                // The reason the new channel was refused stays in front; this one follows it.
+                ErrMsg += " / restoreChannel Err: " + ex.Message;
+                if (ErrTrace != "")
+                {
+                    ErrTrace += Environment.NewLine;
+                }
+                ErrTrace += ex.StackTrace;
+            }
+        }
+
+        /// <summary>
+        /// チャンネルがセキュリティ有効で登録されているかを取得します
+        /// </summary>
+        /// <param name="chn">IPC</param>
+        /// <returns>セキュリティ有効ならtrue</returns>
+        private static bool IsSecuredChannel(IChannel chn)
+        {
+            // A channel without this interface cannot be registered with security at all.
+            ISecurableChannel chnSecurable = chn as ISecurableChannel;
+            return chnSecurable != null && chnSecurable.IsSecured;
+        }
+
+        /// <summary>
+        /// 指定したチャンネルそのものが登録されているかを取得します
+        /// </summary>
+        /// <param name="chn">IPC</param>
+        /// <returns>登録されていればtrue</returns>
+        private static bool IsRegisteredChannel(IChannel chn)
+        {
+            foreach (IChannel chnItem in System.Runtime.Remoting.Channels.ChannelServices.RegisteredChannels)
+            {
+                //名前ではなく参照で比較する
+                if (Object.ReferenceEquals(chnItem, chn))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -194,13 +271,18 @@
 
             //初期化
             ErrMsg = "";
-            // The fields are cleared even when this method is called from RegistChannel, which
-            // overwrites any earlier error.
+            // The fields are cleared even when this method is called from ReplaceChannel, which
+            // has recorded no error of its own at that point.
             ErrTrace = "";
 
             try
             {
-                System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(chn);
+                // A release on another thread waits until a running exchange is complete. The
+                // call from ReplaceChannel already holds the lock and passes straight through.
+                lock (m_channelLock)
+                {
+                    System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(chn);
+                }
                 bret = true;
             }
             catch (Exception ex)
